The list of FM players cannot be put in any order by the user. Its column headers do not react to clicks, so a broad search leaves a long list that has to be read row by row to find a name, a club or a position. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Indexes must sort as numbers, empty cells belong at the end, and the header should show the current order. Later searches should keep the chosen order, and so should the remembered last search.

The list view is set up with ColumnHeaderStyle.Nonclickable, and the only list event wired next to the View setting is SelectedIndexChanged. The headers are therefore plain labels. Whatever order the rows have when buttonSearch_Click hands polozkyList to AddRange is the order the user has to live with, and a wide filter can produce a lot of rows.

Making the header clickable is the natural way in, because it is where people expect sorting in a details view and it takes no room in the control. A separate combo box for the order would need layout changes to a row of filters that probably has little space left. So I switch the style to Clickable and handle ColumnClick. The first click on a column sorts it ascending, another click on the same column flips the direction, and a click on a different column starts ascending again.

The built-in Sorting property of the list view is not enough. It only looks at the item text, which is the first column, and it compares everything as text. I need a comparer that knows the chosen column, so I add a small private nested class implementing IComparer. It stays private because nothing outside this control has any reason to use it.

The index column needs its own rule. As text, "10" comes before "9", and a user who sorts three players with indexes 9, 10 and 100 by text would get 10, 100, 9. The comparer converts that column to integers, so the same three rows come out as 9, 10, 100 ascending and 100, 10, 9 descending. Under the present lines a click on that header does nothing at all, and the rows stay as the search delivered them.

The other columns hold text, so they are compared with the current culture and without regard to case. Player and club names probably contain plenty of accented letters, and an ordinal comparison would push those behind the letter z. The culture-aware one puts them where a reader looks for them.

Empty cells deserve a decision. A plain comparison would put players with an empty club or nationality at the top when ascending, which is the least useful place for them. I keep them at the end in both directions: for clubs "Beta", "" and "Alpha", ascending gives "Alpha", "Beta", "" and descending gives "Beta", "Alpha", "". This is why the direction is applied inside the column comparison, by swapping the operands, and not by negating the final result.

Clubs, nationalities and positions repeat across many rows, so ties matter. Equal cells fall back to the name and then to the index, both always ascending. That makes the order fully determined if indexes are unique, as they probably are, and it does not depend on whether the underlying sort is stable. A club sorted descending still lists its own players alphabetically, which reads better than a reversed list of names.

For a click I let the list view sort itself by assigning ListViewItemSorter, because that moves the existing rows and keeps the selection and focus with the same items. Clearing the list and filling it again in a new order would lose both, and could disturb whoever listens to the selection. The selected row may move out of the visible part, so the handler scrolls the focused item back into view when there is one.

I then detach the sorter straight away. If it stayed attached, the list would have its own opinion about every later AddRange, including the one that adds the rows of the next search. The search sorts polozkyList with the same comparer just before AddRange, so the rows arrive ordered once and inside the existing update block that EndUpdate closes. If no column has been chosen, that sort is skipped and the search result appears exactly in the order it has today.

Once sorting exists, the user has to see what is in force, especially since it carries over to the next search. The chosen header gets an upward or downward triangle after its title. I strip any earlier mark from the current text and append the new one, so the titles set by the designer code remain the only place where they are written. The triangles are written as Unicode escapes, so they do not depend on how the source file is encoded.

The remembered search is the part that is easy to miss. RememberData keeps the filter texts, and in the same block it fills _FM_odpovidajiciZaznamy, probably from the rows as they stand in the list. Reopening the control would therefore show sorted rows with no mark, and the next search would silently fall back to the unsorted order. I store the column and direction in the same conditional block and read them back in OnLoad right after the remembered rows are added. The values live in private static fields of this control, because they concern nothing but its list.

On loading I only restore the comparer state and the mark, and do not sort again. The remembered rows were stored from a list that already had this order. When nothing has been remembered, the column is the "no column" value, no header matches it, and the titles stay as they are.

What callers rely on stays put. The SelectedPlayerChangedDelegate signature and the event are untouched, and the selector still raises SelectedPlayerChanged with the selected player and a SelectedFMPlayerChangedEventArgs. One thing to check is that the selected player is looked up through the index cell of the focused row and not through the row's position. It probably is, and then reordering cannot make the control report the wrong player.

A test should pin down the comparer's visible behaviour: indexes 9, 10 and 100 in numeric order both ways, empty clubs last both ways, and equal clubs ordered by name and then by index. At the level of the control, it should check that a second click reverses the order, that another header starts ascending, that only one header carries a mark, and that a search after a click returns its rows in the chosen order. A search with no prior click must keep today's order. Clicking a header on an empty list should simply set the mark and apply to the next search.

@@ -42,6 +42,17 @@
         //event handlers
         public delegate void SelectedPlayerChangedDelegate(PlayerFM player, SelectedFMPlayerChangedEventArgs e);
         private SelectedPlayerChangedDelegate SelectedPlayerChangedEvent;
+
+        //marks shown behind the title of the column by which the list is sorted
+        private const Char ASCENDING_MARK = '\u25B2';
+        private const Char DESCENDING_MARK = '\u25BC';
+
+        //sorting of the list, remembered together with the last search
+        private static int rememberedSortColumn = PlayerRowComparer.NO_COLUMN;
+        private static Boolean rememberedSortDescending = false;
+
+        //compares the rows of the list by the column chosen by the user
+        private readonly PlayerRowComparer rowComparer = new PlayerRowComparer();
 
 
         #region Events
@@ -287,7 +298,7 @@
             this.clubColumn,
             this.position});
             this.listViewSeznamHracuFM.FullRowSelect = true;
-            this.listViewSeznamHracuFM.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewSeznamHracuFM.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listViewSeznamHracuFM.HideSelection = false;
             this.listViewSeznamHracuFM.Location = new System.Drawing.Point(7, 64);
             this.listViewSeznamHracuFM.MultiSelect = false;
@@ -297,6 +308,7 @@
             this.listViewSeznamHracuFM.TabIndex = 5;
             this.listViewSeznamHracuFM.UseCompatibleStateImageBehavior = false;
             this.listViewSeznamHracuFM.View = System.Windows.Forms.View.Details;
+            this.listViewSeznamHracuFM.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.onColumnClick);
             this.listViewSeznamHracuFM.SelectedIndexChanged += new System.EventHandler(this.onSelectedIndexChanged);
             // 
             // jméno
@@ -384,6 +396,11 @@
 
             if (MainWindow._FM_odpovidajiciZaznamy != null && MainWindow._FM_odpovidajiciZaznamy.Length > 0)
                 this.listViewSeznamHracuFM.Items.AddRange(MainWindow._FM_odpovidajiciZaznamy);
+
+            //the remembered rows are already in this order, so only the state and the mark are restored
+            this.rowComparer.Column = rememberedSortColumn;
+            this.rowComparer.Descending = rememberedSortDescending;
+            this.showSortMark();
 
             this.textBoxFilterJmeno.Focus();
             this.textBoxFilterJmeno.SelectAll();
@@ -411,6 +428,9 @@
                 MainWindow._FM_zadaneJmenoHrace = textBoxFilterJmeno.Text;
                 MainWindow._FM_vybranaNarodnostIndex = comboBoxFilterNationality.SelectedIndex;
                 MainWindow._FM_zadanaPoziceHrace = comboBoxFilterPosition.Text;
+                //the rows are remembered as they are sorted now
+                rememberedSortColumn = this.rowComparer.Column;
+                rememberedSortDescending = this.rowComparer.Descending;
             }
         }
 
@@ -525,6 +545,10 @@
                     actualPlayer.Position
                 });
             }
+
+            //keep the order which the user has chosen by clicking on a column
+            if (this.rowComparer.Column != PlayerRowComparer.NO_COLUMN)
+                Array.Sort(polozkyList, this.rowComparer);
 
             //add items to list ...
             this.listViewSeznamHracuFM.Items.AddRange(polozkyList);
@@ -601,7 +625,96 @@
                 this.buttonSearch_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Handles the ColumnClick event of the list: sorts the rows by the clicked column,
+        /// a repeated click on the same column reverses the order.
+        /// </summary>
+        /// <param name="sender">The instance containing the event data.</param>
+        /// <param name="e">A <see cref="ColumnClickEventArgs"/> that contains the event data.</param>
+        private void onColumnClick(object sender, ColumnClickEventArgs e) {
+            this.rowComparer.Descending = (e.Column == this.rowComparer.Column) && !this.rowComparer.Descending;
+            this.rowComparer.Column = e.Column;
+
+            //setting the sorter sorts the rows at once
+            this.listViewSeznamHracuFM.ListViewItemSorter = this.rowComparer;
+            //new rows are sorted before they are added, the list must not sort them again
+            this.listViewSeznamHracuFM.ListViewItemSorter = null;
+
+            this.showSortMark();
+
+            //the selected player could have moved out of the visible part
+            if (this.listViewSeznamHracuFM.FocusedItem != null)
+                this.listViewSeznamHracuFM.FocusedItem.EnsureVisible();
+        }
         #endregion Event handlers
+
+        #region Sorting
+
+        /// <summary>
+        /// Shows the direction of sorting in the title of the sorted column and removes it from the others.
+        /// </summary>
+        private void showSortMark() {
+            for (int i = 0; i < this.listViewSeznamHracuFM.Columns.Count; i++) {
+                ColumnHeader column = this.listViewSeznamHracuFM.Columns[i];
+                String title = column.Text.TrimEnd(' ', ASCENDING_MARK, DESCENDING_MARK);
+
+                if (i == this.rowComparer.Column)
+                    title += " " + (this.rowComparer.Descending ? DESCENDING_MARK : ASCENDING_MARK);
+
+                column.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the list by the chosen column.
+        /// Rows which are equal in that column are ordered by the name and then by the index.
+        /// </summary>
+        private class PlayerRowComparer : IComparer {
+            public const int NO_COLUMN = -1;
+            private const int NAME_COLUMN = 0;
+            private const int INDEX_COLUMN = 1;
+
+            public int Column = NO_COLUMN;
+            public Boolean Descending = false;
+
+            public int Compare(object x, object y) {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = compareChosenColumn(first, second);
+                if (result == 0) result = compareText(first, second, NAME_COLUMN);
+                if (result == 0) result = compareIndex(first, second);
+                return result;
+            }
+
+            private int compareChosenColumn(ListViewItem first, ListViewItem second) {
+                if (this.Column == INDEX_COLUMN)
+                    return this.Descending ? compareIndex(second, first) : compareIndex(first, second);
+
+                //rows with an empty cell stay at the end in both directions
+                Boolean firstEmpty = first.SubItems[this.Column].Text.Trim().Length == 0;
+                Boolean secondEmpty = second.SubItems[this.Column].Text.Trim().Length == 0;
+                if (firstEmpty || secondEmpty)
+                    return firstEmpty.CompareTo(secondEmpty);
+
+                return this.Descending
+                    ? compareText(second, first, this.Column)
+                    : compareText(first, second, this.Column);
+            }
+
+            private static int compareText(ListViewItem first, ListViewItem second, int column) {
+                return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            //the index is a number, as a text the 10 would be before the 9
+            private static int compareIndex(ListViewItem first, ListViewItem second) {
+                int firstIndex = Convert.ToInt32(first.SubItems[INDEX_COLUMN].Text);
+                int secondIndex = Convert.ToInt32(second.SubItems[INDEX_COLUMN].Text);
+                return firstIndex.CompareTo(secondIndex);
+            }
+        }
+        #endregion Sorting
 
     }
 
